Front and back card images in an Ocelot stock are always scaled to 800 by 480 before they are stored, and code working with the stock cannot ask for anything else. Fine print on a dense card can be lost for good that way. Let the stored image size be chosen per open stock, for cards being added and for front or back images being replaced. With nothing chosen, 800 by 480 must still apply. A width or height below 1 should be refused when it is chosen, leaving the previous size in force. Images already stored stay as they are.

The size of a stored card image is decided in four places today: the front and back images when a card is added, and the front and back images when one is replaced. Each calls ImageUtility.ResizeImage with the literals 800 and 480, fills a NameCardImageData and hands it to nameCardDao.InsertNameCardImage. There is no parameter, property or setting on the way, so nobody holding the model can influence the result.

That matters because the scaling happens before the write. What goes into the row is the binary of the resized copy, so detail dropped at that point cannot be recovered from the stock later. The comment in the replacement methods says quality is deliberately reduced for this kind of stock, and I take that as a sound default. It is not a reason to forbid a larger size when small print matters, or a smaller one when file size matters.

The natural home for the choice is the model itself, as a public property of type Size. The popup for exporting already takes an OcelotNameCardDatabaseModel, and the toolbar handler casts the current model to that type, so code of that sort can reach such a property directly. System.Drawing is already in use here for Image, so Size needs no new import.

The alternative is an extra size argument on the methods that add and replace images. Those are protected overrides, so their signatures come from the base class, and widening them would pull the base and probably the sibling models into a matter that concerns only this one. A setting in the saved configuration is another route, but it would add a persisted value, and I do not want to touch saved data for this. A property on the instance lasts as long as the open model and no longer.

With the size held in one place, the four copies of the resize-and-insert block should not each read it separately. They differ only in the image kind, the source image and the local variable names, so I fold them into one private helper, InsertResizedImage, which takes the card, the ImageKind and the image. It takes the whole NameCardData rather than the id alone because every caller has it in hand and the helper then copies NameCardId exactly as the blocks do now. Any later image path that goes through the helper also honours the chosen size.

Concretely, take a front image of 1600 by 960 on a card being added. The present lines call ResizeImage with 800 and 480, whatever the caller would like. Under the new lines a model whose StoredImageSize has not been set passes the same 800 and 480. If the caller first sets new Size(1280, 768), the same image goes through ResizeImage with 1280 and 768, and so does the back image of that card and any replacement made through the same model afterwards.

The property only supplies the two numbers that are literals today. How ResizeImage treats them, whether as an exact target or as a box that keeps the proportions, is its own business, and I leave that alone. I word the property's comment as the size images are scaled to, which matches how the existing comment describes the call. Before anyone picks a size with other proportions than 800 by 480, that behaviour is worth checking.

Bad values need care because of when they would surface. In both replacement methods the old image row is deleted before the resize starts. If a width of 0 were accepted and the resize then failed on it, the card would already have lost its image. On the add path the card row is inserted before the images, so a failure there would come after a partial write. So I check in the setter: new Size(0, 480) throws ArgumentOutOfRangeException at once, before any database work, and the field keeps its earlier value. A size of 1 by 1 is silly but legal.

I do not set an upper limit. Any number I chose would be a guess, and the cost of a large size is a larger database file, which the caller can weigh. What I would check separately is whether some consumer of these stocks, such as an export, assumes images no larger than 800 by 480. Nothing changes for it until someone sets a different size, which is the main reason the default stays exactly where it is.

The order of work within each method stays as it is. Replacement still opens, deletes and then inserts, and replacing the back image still sets HasBackImage only after the insert has succeeded. The helper disposes the resized copy through its own using block and leaves the caller's image alone, as the four blocks do. It also copies the size into a local before using it, so width and height are taken together for each image.

Existing rows are not rescaled when the property changes. An image stored at 800 by 480 has no more detail to give, and rewriting a stock as a side effect of setting a property would be surprising. The property's comment says that only later writes are affected. The comment above the front image insert, which speaks of 800 by 480 and of a using block, would become false, so it has to be reworded, and the header should mention the new choice.

Tests should pin the default first: with nothing set, adding a card with both images and replacing each of them should give the same stored dimensions as today. Then, with 1280 by 768 set, all four paths should store what ResizeImage returns for that size, which catches a path that still carries its own numbers. Finally, setting a zero or negative width or height should throw, and reading the property afterwards should return the size that was in force before.

@@ -6,7 +6,8 @@
  * group links through the DAOs, then update the in-memory card cache and its Coyote indexes.
  * Editing and image replacement follow the same open-then-write pattern. The two CheckConstraints
  * overrides validate a batch without changing it, and ConvertNameCardData trims and replaces
- * characters to the same limits when saving.
+ * characters to the same limits when saving. StoredImageSize chooses the size that front and back
+ * images are scaled to before they are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,35 @@
     /// </summary>
     public class OcelotNameCardDatabaseModel : CaracalNameCardDatabaseModel
     {
+        /// <summary>
+        /// Size used for stored images until StoredImageSize is set.
+        /// </summary>
+        private static readonly Size DefaultStoredImageSize = new Size(800, 480);
+
+        private Size storedImageSize = DefaultStoredImageSize;
+
+        /// <summary>
+        /// Size that front and back images are scaled to when a card is added or one of its images
+        /// is replaced; a change affects only later writes, never images that are already stored.
+        /// </summary>
+        public Size StoredImageSize
+        {
+            get
+            {
+                return storedImageSize;
+            }
+            set
+            {
+                // Refused here rather than while resizing, because by then the card row may have
+                // been inserted or the old image row deleted.
+                if (value.Width < 1 || value.Height < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "画像サイズは1以上を指定する");
+                }
+                storedImageSize = value;
+            }
+        }
+
         #region コンストラクタ
 
         /// <summary>
@@ -220,31 +250,16 @@
             // 名刺情報登録
             nameCardDao.InsertNameCardDataForOcelot(data);
             
-            // Images are scaled through ResizeImage to 800 by 480 before being stored as binary;
-            // the using block disposes the resized copy but not the caller's image.
-            using (var resizedImage = ImageUtility.ResizeImage(frontImage, 800, 480))
-            {
-                // 前面画像情報登録
-                var insertFrontImageData = new NameCardImageData();
-                insertFrontImageData.NameCardId = data.NameCardId;
-                insertFrontImageData.ImageKind = (int)ImageKind.FrontImage;
-                insertFrontImageData.ImageBinary = ImageUtility.ToBinary(resizedImage);
-                nameCardDao.InsertNameCardImage(insertFrontImageData);
-            }
+            // Front and back images are scaled to StoredImageSize before being stored as binary.
+            // 前面画像情報登録
+            InsertResizedImage(data, ImageKind.FrontImage, frontImage);
 
             // 裏面画像情報登録
             if (data.HasBackImage && backImage != null)
             {
                 // The back image is stored only when the card is flagged as having one and an
                 // image was actually passed; if either is missing, no back image row is written.
-                using (var resizedImage = ImageUtility.ResizeImage(backImage, 800, 480))
-                {
-                    var insertBackImageData = new NameCardImageData();
-                    insertBackImageData.NameCardId = data.NameCardId;
-                    insertBackImageData.ImageKind = (int)ImageKind.BackImage;
-                    insertBackImageData.ImageBinary = ImageUtility.ToBinary(resizedImage);
-                    nameCardDao.InsertNameCardImage(insertBackImageData);
-                }
+                InsertResizedImage(data, ImageKind.BackImage, backImage);
             }
 
             // 手書きメモ情報登録
@@ -328,14 +343,7 @@
             Open();
             // オセロットの場合、画質を落として格納
             nameCardDao.DeleteNameCardImage(data.NameCardId, ImageKind.FrontImage);
-            using (var image1 = ImageUtility.ResizeImage(image, 800, 480))
-            {
-                var frontImageData = new NameCardImageData();
-                frontImageData.NameCardId = data.NameCardId;
-                frontImageData.ImageKind = (int)ImageKind.FrontImage;
-                frontImageData.ImageBinary = ImageUtility.ToBinary(image1);
-                nameCardDao.InsertNameCardImage(frontImageData);
-            }
+            InsertResizedImage(data, ImageKind.FrontImage, image);
         }
 
         /// <summary>
@@ -347,15 +355,25 @@
             Open();
             // オセロットの場合、画質を落として格納
             nameCardDao.DeleteNameCardImage(data.NameCardId, ImageKind.BackImage);
-            using (var image2 = ImageUtility.ResizeImage(image, 800, 480))
-            {
-                var backImageData = new NameCardImageData();
-                backImageData.NameCardId = data.NameCardId;
-                backImageData.ImageKind = (int)ImageKind.BackImage;
-                backImageData.ImageBinary = ImageUtility.ToBinary(image2);
-                nameCardDao.InsertNameCardImage(backImageData);
-            }
+            InsertResizedImage(data, ImageKind.BackImage, image);
             data.HasBackImage = true;
+        }
+
+        /// <summary>
+        /// Scales an image to StoredImageSize and inserts it as the card's image of the given kind;
+        /// the resized copy is disposed here, the caller's image is not.
+        /// </summary>
+        private void InsertResizedImage(NameCardData data, ImageKind imageKind, Image image)
+        {
+            Size size = storedImageSize;
+            using (var resizedImage = ImageUtility.ResizeImage(image, size.Width, size.Height))
+            {
+                var imageData = new NameCardImageData();
+                imageData.NameCardId = data.NameCardId;
+                imageData.ImageKind = (int)imageKind;
+                imageData.ImageBinary = ImageUtility.ToBinary(resizedImage);
+                nameCardDao.InsertNameCardImage(imageData);
+            }
         }
         
         /// <summary>
